The private merge helper in XMLFile does not produce what its own comment promises. When the target's root element carries attributes, the root's content is replaced by an attribute value. A target that starts with an XML declaration gives its version and encoding to a root that has no attributes. A source that starts with whitespace or a declaration loses nodes or pushes a declaration inside the merged element. A parse error in the source is reported as an error in the target XML. The merge should keep the target root's name, attributes and content, append the whole source body, and report the input that actually failed.

The helper reads its two inputs in two separate loops. Both loops misuse the reader's cursor, and that is why the results go wrong. The source loop calls Read and then WriteNode on every pass. WriteNode already copies the current node with its subtree and then moves the reader to the next sibling. The Read at the top of the next pass therefore skips a node. Take the source "\n<a/>". The first Read lands on the whitespace, WriteNode writes "\n" and stops on the element, and the next Read goes past the element to the end. tmpString ends up as "\n" and the a element is lost. If the source starts with an XML declaration, WriteNode copies that declaration into the string, and WriteRaw then places it inside the merged element, where no declaration may stand.

The target loop has a worse problem. After MoveToNextAttribute has walked the attributes, the reader is still on the last attribute. ReadInnerXml on an attribute returns the attribute's value, not the element's content. For the documented target with root x="1", requests first becomes "1" and not the content of root. The loop's next Read then goes from the attribute into the root's children, and from there methodName and requests come from whatever nodes the loop meets afterwards. The example in the doc comment does not come out this way.

The target loop also treats every node as a candidate for the merged element. An XmlTextReader exposes the pseudo-attributes of an XML declaration as attributes, so HasAttributes is true on the declaration and postmethodAttributes is filled with version. The root element has no attributes of its own, so the branch that would replace the array never runs, and the stale array survives. For the target "<?xml version=\"1.0\"?><root><b/></root>" and the source "<a/>", the present code writes "<root version=\"1.0\"><b /><a /></root>". Comments, whitespace and other nodes met late in the loop can also overwrite methodName with an empty name, and WriteStartElement cannot write that.

What the helper should do is clear enough from its comments and variable names. It should take the target's root element, keep its name and attributes, write its inner XML, and append the source. I am making the target loop skip every node that is not an Element. On the first element it takes the name and sizes postmethodAttributes to that element's own AttributeCount, always with a fresh array, so nothing carries over from another node. It copies the attributes, calls MoveToElement so the reader is back on the element, reads the inner XML, and leaves the loop. With MoveToElement in place, ReadInnerXml returns the root's content and moves past its end tag.

I considered keeping the "last node wins" loop and only adding MoveToElement. That would still let later nodes overwrite the name and attributes, and the result would still depend on what follows the root. Stopping at the root is the only reading that matches the helper's intent. The original loop had one useful side effect: it read the whole target, so malformed content after the root still raised an XmlException and showed the message box. To keep that, an empty Read loop after the break drains the rest of the reader. Errors there still land in the existing catch and still return String.Empty.

For the source I am replacing the Read-then-WriteNode pairing with a loop that runs until EOF. The loop only calls Read itself in two cases: while the reader is still in ReadState.Initial, and when it stands on an XmlNodeType.XmlDeclaration. Every other node goes through WriteNode, which advances the reader on its own. The Initial case needs its own branch because WriteNode, given an unstarted reader, copies the whole document, and that would bring the declaration back. After WriteNode handles the last top-level node, its own Read reaches the end, EOF becomes true and the loop ends. An empty or malformed source still throws from Read or WriteNode and goes to the catch as before. With the new lines, "\n<a/>" gives tmpString "\n<a />", and a source with a declaration gives only its body.

I could have called MoveToContent and copied only the source's root. That would drop comments and processing instructions that callers may want to carry into the target. The declaration is the one node that cannot legally stand inside an element, so it is the one I leave out.

The source catch shows parsingtargetXML, so a broken source is reported as an error in the target. It gets its own prefix, "Error parsing source XML\n\nMessage: ", in a constant next to the existing ones. The caption and the target message stay as they are. The comment above the constants moves to the plural.

Several comments become false and need mending. The doc comment of insert speaks of "the element name and attributes the target loop ends with", and its example shows the child as "<b/>". ReadInnerXml in fact re-serialises the child through a text writer, as "<b />", the same way the source element already appears as "<a />". The comments inside the target loop about overwriting on every node and about the array being kept across nodes describe the old behaviour, so they are replaced with comments that explain why non-elements are skipped and why MoveToElement is needed.

Some edge cases need checking. A root without attributes now gets a zero-length array, so the writing loop's null check still holds and the loop writes nothing. A target made only of a declaration and comments has no root, and the reader raises an XmlException about the missing root, which the catch already handles, so methodName cannot reach WriteStartElement empty after a successful parse. Whitespace after the root no longer affects the name, because only elements are considered. The final WriteRaw still inserts both strings unchecked, and that comment stays true.

Nothing outside the helper calls it, since it is private. The public read and save paths keep their behaviour, and no saved file format changes. Only the text of the source error box changes, which a user would notice.

A test should check five cases through reflection or a thin wrapper. The documented pair should give "<root x=\"1\"><b /><a /></root>". A target with a declaration and a root without attributes should give a root with no version attribute. A source "\n<a/>" should keep its element. A source that starts with a declaration should produce no "<?xml" inside the result. A malformed source should return String.Empty. That last case is hard to check automatically because of the message box, so it may stay a manual check.

@@ -19,10 +19,12 @@
     public class XMLFile
     {
         /// <summary>
-        /// Caption and message prefix for the parse-error boxes shown by insert.
+        /// Caption and message prefixes for the parse-error boxes shown by insert, one prefix per
+        /// input so the box names the XML that failed.
         /// </summary>
         const string xmlError = "Error";
         const string parsingtargetXML = "Error parsing target XML\n\nMessage: ";
+        const string parsingsourceXML = "Error parsing source XML\n\nMessage: ";
 
         private string filename;
         private bool ReadOnly;
@@ -130,11 +132,11 @@
             writer.Close();
         }
         /// <summary>
-        /// Wraps the target's inner XML plus the whole source XML in the element name and
-        /// attributes the target loop ends with. It returns empty after a message box if either
-        /// input fails to parse. Example: source "&lt;a/&gt;" and target "&lt;root
-        /// x=\"1\"&gt;&lt;b/&gt;&lt;/root&gt;" give "&lt;root x=\"1\"&gt;&lt;b/&gt;&lt;a
-        /// /&gt;&lt;/root&gt;".
+        /// Wraps the target root's inner XML plus the source XML in the target root's name and
+        /// attributes. The source's XML declaration is left out. It returns empty after a message
+        /// box naming the failed input if either input fails to parse. Example: source
+        /// "&lt;a/&gt;" and target "&lt;root x=\"1\"&gt;&lt;b/&gt;&lt;/root&gt;" give
+        /// "&lt;root x=\"1\"&gt;&lt;b /&gt;&lt;a /&gt;&lt;/root&gt;".
         /// </summary>
         string insert(string sourceXml,string targetXml)
         {
@@ -159,16 +161,25 @@
             //populate string with source XML
             try
             {
-                while (xmlSourceReader.Read())
-                {
+                while (!xmlSourceReader.EOF)
+                {
+                    // An unstarted reader would make WriteNode copy the whole document, and a
+                    // declaration cannot stand inside the merged element, so both are stepped
+                    // over with Read.
+                    if (xmlSourceReader.ReadState == ReadState.Initial
+                        || xmlSourceReader.NodeType == XmlNodeType.XmlDeclaration)
+                    {
+                        xmlSourceReader.Read();
+                        continue;
+                    }
                     // With defattr true, each source node and its subtree is copied into the
-                    // StringBuilder.
+                    // StringBuilder; WriteNode already moves to the next node, so no Read here.
                     targetXmlWriter.WriteNode(xmlSourceReader, true);
                 }
             }
             catch (System.Xml.XmlException xe)
             {
-                MessageBox.Show(parsingtargetXML + xe.Message, xmlError, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                MessageBox.Show(parsingsourceXML + xe.Message, xmlError, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 return String.Empty;
             }
 
@@ -184,31 +195,39 @@
             XmlTextReader xmlTargetReader = new XmlTextReader(xmltargetSR);
             targetXmlWriter = new XmlTextWriter(updatesource);
 
-            //read through target xml, keeping the last element name, its attributes and inner xml
+            //read through target xml, keeping the root element name, its attributes and inner xml
             string[,] postmethodAttributes = null;
             try
             {
                 while (xmlTargetReader.Read())
                 {
-                    // Overwritten on every node read, so the name used is that of the last node
-                    // seen.
+                    // Declarations, comments, processing instructions and whitespace before the
+                    // root carry no name or attributes that belong on the merged element.
+                    if (xmlTargetReader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     methodName = xmlTargetReader.Name;
-                    if (xmlTargetReader.HasAttributes == true)
+                    int i = 0;
+                    // Sized to the root's own attribute count, so nothing carries over from
+                    // another node.
+                    postmethodAttributes = new string[xmlTargetReader.AttributeCount, 2];
+                    while (xmlTargetReader.MoveToNextAttribute())
                     {
-                        int i = 0;
-                        // Sized to this node's attribute count. A later node with attributes
-                        // replaces the array; a node without attributes keeps the previous one.
-                        postmethodAttributes = new string[xmlTargetReader.AttributeCount, 2];
-                        while (xmlTargetReader.MoveToNextAttribute())
-                        {
-                            postmethodAttributes[i, 0] = xmlTargetReader.Name;
-                            postmethodAttributes[i, 1] = xmlTargetReader.Value;
-                            i++;
-                        }
+                        postmethodAttributes[i, 0] = xmlTargetReader.Name;
+                        postmethodAttributes[i, 1] = xmlTargetReader.Value;
+                        i++;
                     }
-                    // ReadInnerXml returns the content as text and moves past the node's end, so a
-                    // lone root element takes one pass.
+                    // MoveToNextAttribute leaves the reader on the last attribute; ReadInnerXml
+                    // must start from the element itself to return its content.
+                    xmlTargetReader.MoveToElement();
+                    // ReadInnerXml returns the content as text and moves past the root's end.
                     requests = xmlTargetReader.ReadInnerXml();
+                    break;
+                }
+                // Read on to the end so malformed content after the root is still reported.
+                while (xmlTargetReader.Read())
+                {
                 }
             }
             catch (System.Xml.XmlException xe)
